Signed documents that contain a carriage return written as a character reference in element text come back with a signature that does not verify. The writer's default newline handling writes that carriage return as a raw line break, and any reader turns it into a plain line feed, so the bytes we return no longer match what was digested. The serialized output should read back to exactly the signed content. Signing should also fail with an exception instead of quietly handing back a document whose own signature does not check out.

GenerateSignature loads the caller's bytes with PreserveWhitespace set, so the digest covers the text nodes exactly as the parser delivered them. It computes the signature, appends the Signature element to the root and serializes the document through an XmlWriter whose settings only set a BOM-less UTF-8 encoding. Everything else in those settings is left at its default, and that includes NewLineHandling, which defaults to Replace.

The problem sits between parsing and writing. A parser normalizes literal line breaks to "\n", but a character reference like "&#13;" in element content survives loading as a real "\r" in the text node, and that "\r" goes into the digest. Under Replace the writer turns a lone "\r", or "\r\n", inside text into NewLineChars. That is "\r\n" on Windows and "\n" elsewhere, both literal. Whoever parses our output normalizes that back to "\n". The reference digest the verifier recomputes is then over different text from what we signed, and the signature we just made fails against its own document.

Here is a concrete case. With an input of <a>x&#13;y</a>, the loaded text is "x\ry". Today on Windows the writer emits "x\r\ny", a reader sees "x\ny", and the digest no longer matches. If the writer uses NewLineHandling.Entitize, the same text goes out as "x&#xD;y" and reads back as "x\ry", so the digest holds. For a plain <a>l1\nl2</a> the Replace mode on Windows currently writes "l1\r\nl2". With Entitize it writes "l1\nl2". Both read back as "l1\nl2", so such documents verify either way, but the bytes change on Windows, and that is something callers may notice.

Entitize is the right setting because its stated purpose is to emit, as character references, exactly the newline characters a normalizing reader would otherwise lose. NewLineHandling.None does not help. It writes the "\r" raw, and the reader collapses it just the same. I could pre-process the text nodes myself, replacing "\r" before signing, but that changes the signed content, and the comment next to PreserveWhitespace says plainly that the digest must cover the document as loaded. Attribute values do not need attention, because the writer already escapes tabs and line breaks there in its non-None modes.

Entitize does not cover everything. A CDATA section or a processing instruction cannot hold a character reference, so a "\r" in those places still cannot survive a round trip through any writer. Comments do not matter, because the empty-URI reference excludes them. I don't want GenerateSignature to keep returning bytes that fail to verify in such corners without anyone knowing. So after writing, I reload the bytes with PreserveWhitespace and take the root's last child, which is where AppendChild put the Signature element; the writer adds no indentation after it. I confirm it is a Signature element in the XML-DSig namespace and run SignedXml.CheckSignature with the same RSA key. If either check fails, the call throws CryptographicException. That type fits what SignedXml and the key already throw, and the method's documentation gets an exception entry for it.

The check runs inside the existing using block, so the key is still alive when it is used, and it runs after the writer is disposed, so ToArray sees the complete output. I keep the check in a private static helper so that GenerateSignature still reads as load, sign, append, write. The returned XmlSignature now wraps the same array that was verified, rather than a second copy from ToArray.

One case worth thinking through is an input that already carries a ds:Signature element somewhere. How the enveloped transform picks which signature to strip on the verifying side probably depends on its position in the document. If a signature made today over such input would not verify, the new check turns that silent failure into an exception, which is the intent. In the ordinary case, a document with no earlier signature, the check passes and the caller sees only the byte-level change to text line breaks on Windows. The call from the default command, which passes an empty id, is unaffected apart from that.

The header comment at the top says the method returns the serialized bytes, so it needs to mention the entitized carriage returns and the verification. The XmlSignature.GetEncoded summary promises UTF-8 with a declaration, and it should also say that characters which normalization would lose are written as references. The policy-check comment and the enveloped-transform comments remain accurate.

A test should sign a document whose element text contains "&#13;", then load the returned bytes with PreserveWhitespace, load the last child of the root into a SignedXml and expect CheckSignature to succeed with the public key. Without the setting, that test fails on every platform. A second test should sign a document with ordinary multi-line text and verify it the same way, to show the common path is untouched. A third should pass an id such as "sig1" and confirm that the Signature element carries Id="sig1" and still verifies, since the Id attribute sits on SignedInfo's parent and must survive the round trip too.

The new failure path also needs its own test. A carriage return inside a CDATA section is the natural input for it, and the expectation is a CryptographicException rather than returned bytes. That pins down that the verification is actually wired in and not just present in the code.

@@ -2,8 +2,9 @@
  * Produces enveloped XML signatures over a whole document with RSA-SHA256, C14N canonicalization
  * and the RSA public key in KeyInfo. Subclasses supply the key through GetSigningKey.
  * GenerateSignature checks the algorithm and key size against policy via EbAlgorithmUtils, signs,
- * appends the Signature element to the root, and returns the serialized bytes wrapped in
- * XmlSignature.
+ * appends the Signature element to the root, serializes the document so that a carriage return in
+ * text is written as a character reference, checks that the serialized bytes verify with the
+ * signing key, and returns them wrapped in XmlSignature.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -38,7 +39,8 @@
             }
 
             /// <summary>
-            /// 署名済みの XML 文書（UTF-8、XML 宣言つき）を取得する
+            /// 署名済みの XML 文書（UTF-8、XML 宣言つき）を取得する。読み直しても署名した内容と<br/>
+            /// 同じ文字になるよう、正規化で失われる改行は文字参照で書かれている
             /// </summary>
             public byte[] GetEncoded()
             {
@@ -62,6 +64,7 @@
         /// XML 文書全体に署名し、Signature 要素をルート要素の最後に加えた文書を返す。
         /// argId が空でなければ Signature 要素の Id 属性にする
         /// </summary>
+        /// <exception cref="CryptographicException">書き出した文書の署名がその鍵で検証できない場合</exception>
         public XmlSignature GenerateSignature(byte[] argData, string argId)
         {
             // The key from GetSigningKey is disposed when signing ends, so a subclass must return
@@ -107,14 +110,51 @@
 
                 XmlWriterSettings settings = new XmlWriterSettings();
                 settings.Encoding = new UTF8Encoding(false);
+                // The digest was computed over the loaded text, where a carriage return written as
+                // "&#13;" stays a carriage return. The default Replace handling writes it as a raw
+                // line break, which a reader turns into "\n". Entitize writes it as a reference so
+                // the serialized document reads back to the content that was signed.
+                settings.NewLineHandling = NewLineHandling.Entitize;
                 using (MemoryStream output = new MemoryStream())
                 {
                     using (XmlWriter writer = XmlWriter.Create(output, settings))
                     {
                         document.Save(writer);
                     }
-                    return new XmlSignature(output.ToArray());
+                    byte[] encoded = output.ToArray();
+                    // Characters that cannot be written as references (for example a carriage
+                    // return inside CDATA) would still break the digest, so the result is checked.
+                    VerifyEncoded(encoded, key);
+                    return new XmlSignature(encoded);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 書き出した文書を読み直し、最後に加えた Signature 要素がその鍵で検証できることを確かめる
+        /// </summary>
+        private static void VerifyEncoded(byte[] argEncoded, RSA argKey)
+        {
+            XmlDocument reloaded = new XmlDocument();
+            reloaded.PreserveWhitespace = true;
+            using (MemoryStream input = new MemoryStream(argEncoded))
+            {
+                reloaded.Load(input);
+            }
+            // The Signature element was appended as the last child of the root, and the writer adds
+            // no indentation after it.
+            XmlElement signatureElement = reloaded.DocumentElement.LastChild as XmlElement;
+            if (signatureElement == null
+                || signatureElement.LocalName != "Signature"
+                || signatureElement.NamespaceURI != SignedXml.XmlDsigNamespaceUrl)
+            {
+                throw new CryptographicException("The serialized document has no Signature element at the end of the root.");
+            }
+            SignedXml signedXml = new SignedXml(reloaded);
+            signedXml.LoadXml(signatureElement);
+            if (!signedXml.CheckSignature(argKey))
+            {
+                throw new CryptographicException("The serialized document does not verify against the signing key.");
             }
         }
     }
